Placing a payment order through UnifyOrder holds the calling thread until the server answers. The pages that start a payment call it directly, so on a slow connection the screen can freeze, and there is no way to give up waiting.

Please offer a way to place the same order that can be awaited and that the caller can cancel. It should send the same request and report failures, cancellation included, as an HttpReturn with success "false", never as an exception. Existing UnifyOrder calls must keep compiling, keep blocking and keep getting the results they get now.

UnifyOrder starts the request with PostAsync, which already returns a task, and then reads result.Result on the very next line. That read is where the thread stops. Everything before it is quick local work, and what follows handles a reply that has arrived. So the operation is asynchronous underneath, and the method throws that away at one spot.

The cost falls on the callers. BalancePage, GymDetailPage and SelectWayPage all call UnifyOrder and cast what it returns to HttpReturn. Those are pages, so the calls probably run on the UI thread, though that still has to be checked in each handler. If a reply takes three seconds, the thread is held for those three seconds, with no redraw and no response to a back button. No argument lets the caller stop early either, since the method takes only the order.

What I want is a second public entry point, UnifyOrderAsync, which takes the order and an optional cancellation token and returns a Task of HttpReturn. It can return the concrete type because it has no existing callers to suit. UnifyOrder keeps its Object return type and single parameter, so the casts in the pages still compile and still succeed.

The obvious shortcut is to wrap UnifyOrder in Task.Run. That frees the UI thread, but it parks a pool thread instead, moves UpdateToken off the caller's thread, and cannot cancel a request already under way. Copying the whole body into an asynchronous twin is worse: the headers and the order fields would then have to be kept in step in two places, and a payment request is a bad place for two versions to drift apart.

So both entry points go through one private method, SendOrder, with a block flag. When block is true the method never reaches an await, so it runs from start to finish on the calling thread and its task is complete by the time UnifyOrder reads Result. That rules out the usual deadlock of blocking on an async method from a UI thread, because no continuation is waiting to be posted back. When block is false, the only difference is one await placed right after PostAsync.

That await needs care, because of how failures are reported. Today a failed connection surfaces through result.Result, which throws an AggregateException around the real cause, and the catch puts ex.ToString() in obj. Awaiting the request directly would throw the inner exception, so the same outage would give obj a text starting with System.AggregateException from one method and with the inner exception's type from the other. Awaiting Task.WhenAny(result) waits without throwing, and the existing result.Result line then raises the failure in the form it has now. For blocking callers the exception type, the message and success "false" all stay; only the stack trace inside that text names SendOrder where it used to name UnifyOrder.

I leave ConfigureAwait(false) out on purpose. RemoteUrl.UpdateToken writes shared state, and for a blocking call it runs on the caller's thread. Keeping the caller's context means that an awaited call from a page also updates the token on the UI thread. The price is that nobody may block on the returned task from that thread, so the documentation comment has to say so. The body needs no second await: PostAsync completes only once the content is buffered, so reading the string does not go back to the network.

Cancellation takes the path the file already has for trouble. If a page passes a token and cancels it after one second of a three-second wait, PostAsync's task ends as cancelled, result.Result throws, and the awaited value is an HttpReturn with success "false". Throwing to the caller instead would be the more common .NET convention, but here every failure comes back as an HttpReturn, and a lone exception would be easy to miss. A caller that wants to tell the two apart holds the token and can ask it. A token source with a delay also serves as a deadline, so no separate timeout argument is needed.

Cancelling ends the wait and says nothing certain about the server. The request may already have arrived and an order may exist, so the parameter's comment warns against reading a cancelled result as proof that nothing was created. A free UI thread also means that a user can tap pay twice while the first request is pending; a page that moves to the awaited call should disable its button meanwhile. That belongs in the pages, and none of them has to move now.

Besides the methods, the header comment says that the order call blocks and describes only that one way in, so it has to cover both. The file also needs System.Threading for the token and System.Threading.Tasks for the task type. UnifyOrder passes CancellationToken.None, which can never be cancelled, so its request behaves as it does without a token.

Tests should pin four things. The blocking call against an unreachable server still returns success "false" with obj starting with System.AggregateException, and the awaited call gives the same opening. The awaited call hands back an unfinished task while the reply is pending. Cancelling while it is pending completes the task with success "false" rather than faulting it. A normal reply yields the same HttpReturn values from both. RemoteUrl is static, so such tests probably need a local server behind its address.

@@ -1,8 +1,10 @@
 /*
  * Sends a payment order to the Alipay unify-order endpoint and returns the server's reply.
- * UnifyOrder builds timestamp, token and sign headers and posts with an empty body. It then blocks
- * the calling thread until the reply arrives. A failure reaches callers as an HttpReturn rather
- * than as an exception. StringToDictionary reuses the WeChat parser because both replies share one
+ * An order goes out as timestamp, token and sign headers on a post with an empty body. UnifyOrder
+ * blocks the calling thread until the reply arrives. UnifyOrderAsync sends the same request but
+ * leaves the thread free meanwhile, and its wait can be cancelled. A failure reaches callers of
+ * either one as an HttpReturn rather than as an exception.
+ * StringToDictionary reuses the WeChat parser because both replies share one
  * text format.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -31,9 +35,40 @@
 
         /// <summary>
         /// 支付宝请求统一下单
+        /// Blocks the calling thread until the reply arrives. A page that has to stay responsive
+        /// can await UnifyOrderAsync instead.
         /// </summary>
         /// <returns></returns>
         public static Object UnifyOrder(PayOrder order)
+        {
+            // With block set SendOrder never suspends, so its task is already complete here.
+            return SendOrder(order, true, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// 异步统一下单
+        /// Sends the same request as UnifyOrder without holding the calling thread. Await the
+        /// task; blocking on it from the UI thread would deadlock.
+        /// </summary>
+        /// <param name="order">The order to place.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the reply. The server may have taken the order by then, so a
+        /// cancelled call does not prove that no order exists.
+        /// </param>
+        /// <returns>
+        /// The server's reply, or an HttpReturn whose success is "false" after a failure or a
+        /// cancellation.
+        /// </returns>
+        public static Task<HttpReturn> UnifyOrderAsync(PayOrder order,
+            CancellationToken cancellationToken = default)
+        {
+            return SendOrder(order, false, cancellationToken);
+        }
+
+        // Does the work of both methods above. If block is true, everything runs on the calling
+        // thread and the returned task is already complete.
+        private static async Task<HttpReturn> SendOrder(PayOrder order, bool block,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -72,7 +107,16 @@
                 // sign
                 httpClient.DefaultRequestHeaders.Add("sign", sParam);
 
-                var result = httpClient.PostAsync(uri, null);
+                var result = httpClient.PostAsync(uri, null, cancellationToken);
+                if (!block)
+                {
+                    // WhenAny waits for result without throwing its failure. result.Result below
+                    // throws it, so both ways of calling report it in the same form. The await
+                    // keeps the caller's context, so UpdateToken still runs there. The body is
+                    // buffered by then, so reading it needs no further await.
+                    await Task.WhenAny(result);
+                }
+
                 var conToken = result.Result.Content.ReadAsStringAsync();
                 // The response goes to UpdateToken before the body is parsed, so that step runs
                 // even if deserialization then throws.
@@ -85,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                // A cancelled wait ends up here as well and is reported like any other failure.
                 // obj receives ex.ToString(), which includes the exception type, message and stack
                 // trace.
                 return new HttpReturn
